The console tests let some breakage through. The quality level is only checked at the end of the session, so a `quality index` line that does nothing, or a bind that runs as soon as it is recorded, goes unnoticed. Nothing reopens the console after it closes. Without a developer key we check that `time get` is refused, but not that a refused admin command leaves the time scale and the windows alone. With a key, only one scale value is tried. Please cover these cases and keep every existing check.

The first test types seven lines in one loop, then lists the screen and looks at the results. Two of those lines set a quality level, directly or through a bind: `quality index 2`, and `bind q quality index 3` followed by `bp q`. The only assertion on the level expects 3 and comes after everything has run, so it says nothing about the steps in between.

Two faults slip past that. If `quality index 2` did nothing, the level would still be 3 at the end, because `bp q` puts it there. If `bind` ran its command at once and `bp` did nothing, the level would also be 3. I stop the loop after the bind and expect 2, then type `bp q` and expect 3. With a bind that runs early, the present lines read 3 and pass, while the new ones read 3 where 2 is wanted and fail. The check for 3 moves up beside the line that causes it; the same seven lines are typed in the same order before the listing, so the text assertions still have the same material to work on.

The closing part has a similar gap. It presses BackQuote, lists, and asserts that `commandLine` is absent from the new output. That proves something only if an open console does list that name, which the present lines never establish. A third press answers this: the console has to be found open again, and a listing taken from a fresh mark has to contain `commandLine`. I take the mark after the press so that older output cannot satisfy the check. I then type `quality index 2` into the reopened console. The level is 3 at that point, so reading 2 shows that the line really ran and the screen did not merely appear.

For admin commands without a key, the present evidence is the text `time: access denied` after `time get`. Reading a value changes nothing anyway, so that text cannot tell a real refusal from a message printed while the command still runs. `time set 2` and `uiws restart` are the useful probes, since each has an effect the developer-key test already relies on. I give them a test of their own rather than adding them to the first session, whose listing already carries many lines and whose subject is the ordinary commands.

In that test I record the scale once the console is open and require it not to be 2, otherwise an unchanged scale would prove nothing. After `time set 2` the refusal has to be listed and the scale has to equal the recorded value. For the restart I look only at output after a mark and require that `hidden MainConsoleScreen` is absent, the same text the developer-key test expects when a restart does happen. The console itself must also still be open. I do not assert a refusal text for `uiws`: it probably has the same form as the one for `time`, but that still has to be checked, and the effect is what matters here.

In the developer-key test the scale is compared with 2 and no other value. A command that always set 2 would pass. Typing `time set 1` afterwards and expecting 1 ties the result to the typed number. Going from 2 to 1 matters, because a scale of 1 is probably the starting value and checking it first would show little. It comes before the window-system commands, which do not depend on the scale as far as these lines go.

I considered a shared helper for typing a line, but the calls are short and the tests read as plain scripts of what a developer types, so I keep that form. The one thing to confirm when running is that a typed line has taken effect by the time `Execute` returns, since the new level checks no longer wait for a listing. The present test already looks for the open console straight after the key press, so this is probably so.

@@ -18,10 +18,15 @@
 			Assert.True(host.RunUntil(() => host.mainReached, 30f));
 			host.Execute("key BackQuote");
 			Assert.NotNull(WindowSystem.FindOpened<ConsoleScreen>());
-			foreach (var line in new[] { "help", "foo", "time get", "quality index 2", "productinfo version", "bind q quality index 3", "bp q" })
+			foreach (var line in new[] { "help", "foo", "time get", "quality index 2", "productinfo version", "bind q quality index 3" })
 			{
 				host.Execute("type ConsoleScreen commandLine " + line);
 			}
+			// Recording a bind runs nothing: the level is still the one typed before it.
+			Assert.Equal(2, QualitySettings.GetQualityLevel());
+			// The bind plays its command line.
+			host.Execute("type ConsoleScreen commandLine bp q");
+			Assert.Equal(3, QualitySettings.GetQualityLevel());
 			host.Execute("list");
 			var text = output.ToString();
 			Assert.Contains("productinfo\n  version: Prints current version id", text);
@@ -29,12 +34,18 @@
 			// An admin module without a developer key in local.xml.
 			Assert.Contains("time: access denied", text);
 			Assert.Contains("Product version: \t2.4.0b", text);
-			// The bind plays its command line.
-			Assert.Equal(3, QualitySettings.GetQualityLevel());
 			host.Execute("key BackQuote");
 			var closed = output.ToString().Length;
 			host.Execute("list");
 			Assert.DoesNotContain("commandLine", output.ToString().Substring(closed));
+			// A third press brings the console back, and it still takes typed lines.
+			host.Execute("key BackQuote");
+			Assert.NotNull(WindowSystem.FindOpened<ConsoleScreen>());
+			var reopened = output.ToString().Length;
+			host.Execute("list");
+			Assert.Contains("commandLine", output.ToString().Substring(reopened));
+			host.Execute("type ConsoleScreen commandLine quality index 2");
+			Assert.Equal(2, QualitySettings.GetQualityLevel());
 		});
 
 		// With a developer key in local.xml the admin modules (time, window system) run.
@@ -52,6 +63,9 @@
 			host.Execute("list");
 			Assert.Contains("Current: 2", output.ToString());
 			Assert.Equal(2f, Time.timeScale);
+			// The scale follows the typed number.
+			host.Execute("type ConsoleScreen commandLine time set 1");
+			Assert.Equal(1f, Time.timeScale);
 			// The window-system module's states: each window's type and state, a line each.
 			host.Type("type ConsoleScreen commandLine uiws state", "list");
 			Assert.Contains("\"<color=#fff>MW2.UI.Consoles.MainConsole.MainConsoleScreen Shown</color>\"", output.ToString());
@@ -61,5 +75,25 @@
 			Assert.Contains("hidden MainConsoleScreen", output.ToString().Substring(mark));
 			Assert.NotNull(WindowSystem.FindOpened<MW2.UI.Consoles.MainConsole.MainConsoleScreen>());
 		});
+
+		// Without a developer key a refused admin command leaves the time scale and the windows as they were.
+		[Fact]
+		public void RefusedAdminCommandsChangeNothing() => Isolated.Run(() =>
+		{
+			var output = new StringWriter();
+			var host = GameStart.Run("LinuxPlayer", output);
+			Assert.True(host.RunUntil(() => host.mainReached, 30f));
+			host.Execute("key BackQuote");
+			var scale = Time.timeScale;
+			Assert.NotEqual(2f, scale);
+			host.Execute("type ConsoleScreen commandLine time set 2");
+			host.Execute("list");
+			Assert.Contains("time: access denied", output.ToString());
+			Assert.Equal(scale, Time.timeScale);
+			var mark = output.ToString().Length;
+			host.Execute("type ConsoleScreen commandLine uiws restart");
+			Assert.DoesNotContain("hidden MainConsoleScreen", output.ToString().Substring(mark));
+			Assert.NotNull(WindowSystem.FindOpened<ConsoleScreen>());
+		});
 	}
 }
